When a kaiju garrison is used in a state it cannot work in, it fails with a bare null reference that names neither the garrison nor the missing piece. This happens when its region is read or its post-encounter cleanup runs with no kaiju attached, when units are unregistered with no game running, and when it is given a regional effect without usable descriptors. Two of these can also leave work half done: a bad effect stays stored, and cleanup can stop midway. Each case should fail before changing the garrison, with an error identifying the garrison and the cause. Valid use must behave as before.

The garrison leans on things that are supplied from outside: an attached Kaiju, a running game, the agencies of two empires, and well-formed regional effects. The present lines dereference all of these directly. Region returns Kaiju.Region, the repository getter walks GameService.Game.Services in a single chain, CleanAfterEncounter calls straight through this.Empire and KaijuEmpire, and AddRegionalEffect reads effect.Definition.Descriptors.Length. If any link is missing, the result is a NullReferenceException that says nothing about which garrison or which link is at fault.

The garrison without a kaiju is not far-fetched. The council constructs a garrison from a GUID and a world position alone, so the kaiju has to be attached separately, and anything that runs too early meets a detached garrison. For Region I keep the refusal and do not return null. The neighbouring members do have fallbacks, but a null region would only move the failure into some caller, further from the cause. An InvalidOperationException fits, since the object is in the wrong state and no argument is wrong.

AddRegionalEffect has a worse problem than its message. It stores the effect first and reads the descriptors afterwards, so an effect with a null Definition throws while already sitting in regionalEffects. Whatever later walks that list to take descriptors off again probably trips over the same entry each time. Moving the Add below the loop would keep the list clean but still give an anonymous failure, so I check the argument before storing it. A null effect gives ArgumentNullException, and a missing definition or descriptor array gives ArgumentException. An empty array stays legal: the loop simply runs zero times and Refresh follows, as today.

CleanAfterEncounter has the same ordering weakness. It updates life and cleans the garrison through the defense department, and only then looks up the KaijuCouncil. If the kaiju empire or its council is missing, the method stops there, with LeaveEncounter and the region effect refresh never reached. I resolve both agencies at the top and report a missing one before any of the work begins. The calls themselves keep their order. This assumes the council found at the start is the one that would be found after the defense department's work, which is probably so, because cleaning a garrison should not change which kaiju empire it belongs to; that is worth checking in the department's code.

Take a garrison whose GUID prints as 42 and whose Kaiju is null. Today, reading Region throws a NullReferenceException with no mention of 42. With the new lines it throws InvalidOperationException with the text "KaijuGarrison#42 has no Kaiju attached, so its region is unknown." With a Kaiju attached, both return Kaiju.Region, including null if that is what the kaiju holds, because I only question the kaiju itself.

For the second example, give the same garrison an effect whose Definition is null while its list is empty. Today the call throws and the list holds one entry; afterwards it throws ArgumentException naming garrison 42 and the list still holds none. An effect with two descriptors is stored, has both added and triggers one Refresh in either case.

In the repository getter the check belongs inside the branch that runs when nothing is cached, so a garrison that already holds the service is not suddenly refused because the game has gone. The visible difference for callers is the exception type in these failing cases, plus the fact that a cleanup doomed to fail no longer updates life first. I considered logging and carrying on, but skipping cleanup silently would leave the garrison in its encounter, which is harder to diagnose than a clear exception. The comments that describe the missing null check and the agency lookups need rewording to match.

Tests should pin the exception type and the presence of the GUID for a detached Region read, an empty GetRegionalEffects after a rejected effect, and no life update when the council is missing. One ordinary encounter cleanup should confirm that the department, council, leave and refresh steps still run in that order.

@@ -233,12 +233,17 @@
         }
     }
     /// <summary>
-    /// Unlike the members above, this has no null check, so Kaiju must be set.
+    /// Unlike the members above, this has no fallback value. It throws an
+    /// InvalidOperationException when no Kaiju is attached.
     /// </summary>
     public Region Region
     {
         get
         {
+            if (Kaiju == null)
+            {
+                throw new InvalidOperationException($"KaijuGarrison#{guid} has no Kaiju attached, so its region is unknown.");
+            }
             return Kaiju.Region;
         }
     }
@@ -246,7 +251,8 @@
     private IGameEntityRepositoryService gameEntityRepositoryService;
 
     /// <summary>
-    /// Reads from GameService.Game, so it needs a running game on first access.
+    /// Reads from GameService.Game, so it needs a running game on first access and throws an
+    /// InvalidOperationException when there is none.
     /// </summary>
     private IGameEntityRepositoryService GameEntityRepositoryService
     {
@@ -254,6 +260,10 @@
         {
             if (gameEntityRepositoryService == null)
             {
+                if (this.GameService == null || this.GameService.Game == null)
+                {
+                    throw new InvalidOperationException($"KaijuGarrison#{guid} cannot reach the game entity repository because no game is running.");
+                }
                 this.GameEntityRepositoryService = this.GameService.Game.Services.GetService<IGameEntityRepositoryService>();
             }
             return this.gameEntityRepositoryService;
@@ -344,6 +354,16 @@
 
 	public void AddRegionalEffect(RegionalEffect effect)
 	{
+		// Checked before the effect is stored, because ClearRegionalEffects walks the same
+		// descriptors and would fail on every later call if an unusable effect were kept.
+		if (effect == null)
+		{
+			throw new ArgumentNullException(nameof(effect), $"KaijuGarrison#{guid} was given no regional effect to add.");
+		}
+		if (effect.Definition == null || effect.Definition.Descriptors == null)
+		{
+			throw new ArgumentException($"The regional effect given to KaijuGarrison#{guid} has no definition or no descriptors.", nameof(effect));
+		}
 		regionalEffects.Add(effect);
 		// Adds each descriptor of the effect's definition, then Refresh recomputes the garrison
 		// and its units.
@@ -368,13 +388,27 @@
 
 	public override void CleanAfterEncounter(global::Encounter encounter)
 	{
-		// The defense department first updates life and cleans the garrison, then the kaiju
-		// council cleans up and the garrison leaves the encounter. Region effects are reapplied
-		// last. Both agencies are reached through Kaiju, so Kaiju must be set.
-		global::DepartmentOfDefense departmentOfDefense = this.Empire.GetAgency<global::DepartmentOfDefense>();
+		// Both agencies are reached through Kaiju and resolved up front, so a missing one is
+		// reported before the garrison is touched. The defense department then updates life and
+		// cleans the garrison, the kaiju council cleans up and the garrison leaves the encounter.
+		// Region effects are reapplied last.
+		if (Kaiju == null)
+		{
+			throw new InvalidOperationException($"KaijuGarrison#{guid} cannot be cleaned after an encounter because no Kaiju is attached.");
+		}
+		global::DepartmentOfDefense departmentOfDefense = this.Empire?.GetAgency<global::DepartmentOfDefense>();
+		if (departmentOfDefense == null)
+		{
+			throw new InvalidOperationException($"KaijuGarrison#{guid} cannot be cleaned after an encounter because its empire or that empire's defense department is missing.");
+		}
+		KaijuCouncil kaijuCouncil = this.KaijuEmpire?.GetAgency<KaijuCouncil>();
+		if (kaijuCouncil == null)
+		{
+			throw new InvalidOperationException($"KaijuGarrison#{guid} cannot be cleaned after an encounter because its kaiju empire or that empire's kaiju council is missing.");
+		}
 		departmentOfDefense.UpdateLifeAfterEncounter(this);
 		departmentOfDefense.CleanGarrisonAfterEncounter(this);
-		KaijuEmpire.GetAgency<KaijuCouncil>().CleanAfterEncounter(this, encounter);
+		kaijuCouncil.CleanAfterEncounter(this, encounter);
 		LeaveEncounter();
 		CallRefreshAppliedRegionEffects();
 	}
